The playlist removal procedure checks its ID list twice: once while the sync session is being set up and again just before deleting. The second check has a fallback that logs a playlist id nothing ever assigns, so it could only report 0. This makes it hard to see which situations are real, and the deletion itself is buried under several levels of nesting. Please simplify the procedure so the empty-list decision is made once and the leftovers are gone. Deleting, the missing-device message, error reporting and the final save must keep working as they do today.

The procedure makes one decision in two places. InitProcedure looks at _playListIDS.Count and sets threadBreak when it is 0, with a comment saying that DoProcedure then goes straight to saving. DoProcedure honours that with its !threadBreak test, but inside it asks again whether _playListIDS is non-null and has more than zero entries. When DoProcedure follows InitProcedure, which is the order the comment relies on, the second question already has its answer by the time it is asked.

The else branch under that second check is where the confusion shows. It formats PlaylistID into an info message, yet PlaylistID is a private long that is declared and never assigned, so the text could only ever say the id is 0. It looks like a holdover from a version of the idea that handled a single playlist. Someone reading the log line would go looking for a playlist with id 0, and someone reading the code would assume there is a single-ID path to keep alive. Neither exists, so I want both the field and the branch gone.

The null half of the inner condition does not protect anything either. With a device present, a null list makes InitProcedure throw a NullReferenceException at _playListIDS.Count, straight after pod.StartSync(). The removal code is never reached with null through that path. I leave that outcome exactly as it is: adding a new guard would be a change in behaviour, and this work is only about making the existing flow readable. PlayListViewModel builds the procedure from an identify key and a list, and that construction is untouched.

I considered keeping the check in DoProcedure and dropping the one in InitProcedure instead. That would be worse, because an empty list would then send MSG_Deleting before finding out there is nothing to delete, whereas today the flag suppresses that message. Keeping the decision in InitProcedure preserves the quiet path. I also thought about moving the loop into its own method, but once the redundant condition is gone the body is a message, a try and a loop, which is short enough to read where it stands.

InitProcedure has a smaller awkwardness of the same sort. The normal case sits in the if, the missing device sits in the else and returns false, and then the normal case resumes underneath. Testing for pod == null first, sending MSG_COM_Detect_Data and returning false, lets StartSync and the list check follow in a straight line. The calls and their order are the same for both a present and a missing device.

Take a connected device and the IDs 11 and 12. Today Count is 2, so InitProcedure leaves threadBreak alone; DoProcedure sends MSG_Deleting, passes the inner test because 2 is greater than 0, looks up and removes each playlist, then calls SaveDataChange. Afterwards it sends the same message, removes the same two in the same order and saves. With an empty list, Count is 0, threadBreak becomes true, and in both forms DoProcedure sends no message, removes nothing and still saves.

The error path needs care, since the whole try moves out by one level. If removing 12 raises OperationNotAllowedException, 11 is already gone, the loop stops, the debug line is written, threadBreak is set and OnProcedureErrorEvent carries MessageId and MsgParas. After that the save still runs. I keep the catch body intact, including its comment about partial removal, because that is the least obvious part of this procedure. The loop variable can be declared where it is assigned; I keep its explicit type so that the Remove call resolves as it does now.

There is one narrow difference. The procedure holds the list it was given, so if other code emptied that list between the two steps, the present lines would send MSG_Deleting, log the id as 0 and set threadBreak. The new ones send the message, loop zero times and leave the flag alone before saving. I accept this, since it takes a caller changing the list mid-procedure, though whether SaveDataChange looks at threadBreak still has to be checked. The field can also become readonly without its throwaway initial list, as the constructor supplies the real one. The header and the comment in InitProcedure should say that the list is checked only there.

A test should pin the sequence of calls: for two IDs, one deleting message, two removals in order and one save; for an empty list, only the save; for a missing device, the completion message and a false result with no sync started. A fourth case should make the second removal throw and confirm that the first removal stands, the error event fires and the save still happens. All four should pass both before and after the simplification.

@@ -2,8 +2,8 @@
  * Removes a chosen set of playlists from a connected device's database as one procedure. The
  * constructor looks up the device by key and keeps the IDs, InitProcedure starts a sync session or
  * reports a missing device, and DoProcedure removes each playlist and then saves. The shared
- * threadBreak flag skips the removal work when the list is empty or a removal fails, but the save
- * step still runs either way.
+ * threadBreak flag skips the removal work when the list is empty, which only InitProcedure checks,
+ * and is also set when a removal fails, but the save step still runs either way.
  */
 using System.Collections.Generic;
 using GarviVo.Exceptions;
@@ -12,8 +12,7 @@
 {
     public class DeletePlaylist : AbstractProcedure
     {
-        private long PlaylistID;
-        private List<long> _playListIDS = new List<long>();
+        private readonly List<long> _playListIDS;
         public DeletePlaylist(string identify, List<long> playlistIDs)
         {
             // The lookup can return null; InitProcedure turns that case into a completion message
@@ -24,17 +23,14 @@
 
         protected override bool InitProcedure()
         {
-            if (pod != null)
-            {
-                pod.StartSync();
-            }
-            else
+            if (pod == null)
             {
                 OnProcedureCompeleteEvent("MSG_COM_Detect_Data");
                 return false;
             }
+            pod.StartSync();
             // An empty list is not a failure: InitProcedure still returns true, but DoProcedure
-            // will skip straight to saving.
+            // will skip straight to saving and does not check the list again.
             if (_playListIDS.Count == 0)
             {
                 threadBreak = true;
@@ -47,33 +43,22 @@
             if (!threadBreak)
             {
                 OnProcedureMessageEvent("MSG_Deleting", null);
-                if (_playListIDS != null && _playListIDS.Count > 0)
+                try
                 {
-                    try
+                    foreach (long id in _playListIDS)
                     {
-                        GarviVo.Parsers.iTunesDB.Playlist playlist;
-                        foreach (long id in _playListIDS)
-                        {
-                            playlist = pod.Playlists.GetPlaylistById(id);
-                            pod.Playlists.Remove(playlist, false);
-
-                        }
-                    }
-                    catch (OperationNotAllowedException ex)
-                    {
-                        // An exception ends the loop, so later IDs are not processed while
-                        // playlists already removed stay removed.
-                        ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("delete playlist error_____ex Message:{0},StackTrace:{1}", ex.Message, ex.StackTrace));
-                        threadBreak = true;
-                        OnProcedureErrorEvent(ex.MessageId, ex.MsgParas);
+                        GarviVo.Parsers.iTunesDB.Playlist playlist = pod.Playlists.GetPlaylistById(id);
+                        pod.Playlists.Remove(playlist, false);
                     }
                 }
-                else
+                catch (OperationNotAllowedException ex)
                 {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("Playlist is not exist,the id is {0}", PlaylistID.ToString()));
+                    // An exception ends the loop, so later IDs are not processed while
+                    // playlists already removed stay removed.
+                    ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("delete playlist error_____ex Message:{0},StackTrace:{1}", ex.Message, ex.StackTrace));
                     threadBreak = true;
+                    OnProcedureErrorEvent(ex.MessageId, ex.MsgParas);
                 }
-
             }
             // Runs whether or not threadBreak is set, so removals made before an exception are
             // still saved.
